Selecting an entry in the macro run log disturbs the list when it should not. If the number from the knob, the keypad or a row button matches no log entry, the page still records it as the selected index, unchecks every entry and scrolls toward the end of the log. Choosing a row that is already fully on screen also moves the list. An index without an entry should leave the selection, the checks and the scroll position as they are, and the list should scroll only when the chosen row is not fully in view. Otherwise operators lose their place.

Four handlers select a log entry: keypad_Enter, OnKeypad_Trim, OnSystemIndexKnobValueSet and SelectMacroLogEntry. Each converts its value to an int, writes it to SelectedLogIndex, rewrites IsChecked on every entry of MacroLog by comparing Index, and calls BringSysSourceIntoView. None of them asks whether an entry with that index exists before it starts changing things, so a number that belongs to nothing is handled like a valid choice.

Take a log of 20 entries numbered 1 to 20, a viewport of 260 and an offset of 0, and confirm 99 on the keypad. SelectedLogIndex becomes 99, the loop finds no match and leaves all 20 entries unchecked, and the scroll routine adds 260 / 13 = 20 for every row until val is 400. It then scrolls to 140. The user loses both the selection and the place in the list, and gets nothing in return.

The second fault sits in BringSysSourceIntoView itself. It scrolls when val - ViewportHeight is less than VerticalOffset, and otherwise when val is at least ViewportHeight + VerticalOffset. Rearranged, those two conditions are exact complements, and both branches scroll to the same target. So the routine always scrolls, and the tests that look like a visibility check decide nothing.

A visible row shows this clearly. With the same 260 viewport at offset 100, the 15th row spans 280 to 300, well inside the visible 100 to 360. The present lines compute 300 - 260 = 40, see that 40 is less than 100, and scroll to 40. Someone who presses the toggle button on that row sees it slide away from the pointer. With the new check the row's top, 280, is past the offset and its bottom, 300, is short of 360, so the list stays at 100.

For the missing entry I want one place that decides, so I add a private SelectLogEntry(int index) that returns at once when no entry in MacroLog carries the index, and otherwise does what the four handlers do today. Putting the same guard into four copies of the loop would also work, but the copies are already identical apart from layout, and the next handler could easily miss the rule. Any comes from System.Linq, like the Count call already used on the same collection.

I considered still writing SelectedLogIndex for an unmatched number and only keeping the checks and the scroll position. That leaves the view model claiming a selection that no row shows, which is the inconsistency I am trying to remove. Clamping to the nearest entry is the other option, but it selects something nobody asked for. Ignoring the number is the most predictable. The knob's own display is probably bound to a view model value, so whether it keeps showing an unmatched number after being turned there still has to be checked on the page.

The steps around the selection keep running either way. keypad_Enter still hides the keypad and clears the master knob after an unmatched number, because the user has confirmed and expects the dialog to go. OnSystemIndexKnobValueSet still makes the sending knob the master, since touching the knob is what earns that, not hitting a valid index. The conversions stay in the handlers, so a value that cannot become an int fails exactly where it fails now, and OnKeypad_Trim keeps its dot check in front.

Live typing deserves a thought, because OnKeypad_Trim applies the number while it is being entered. If the keypad reports 9 and then 99 on the 20-entry log, the first selects entry 9 and the second now changes nothing, so entry 9 stays selected after Enter. Today the second would uncheck everything and run toward the end. Staying on the last real entry is the better outcome, and it follows directly from the rule that unmatched numbers are ignored.

In the scroll routine I keep the estimate of 13 rows per viewport and the habit of bringing the row's bottom edge to the viewport's bottom; only the decision to scroll changes. The loop counts rows and remembers whether it found the item, and the bottom edge is that count times the row height. The list scrolls only if the item was found and its top or bottom lies outside the view. I keep the found test here as well, because the routine walks ItemsSource rather than MacroLog, and I do not want it to rely on the two always holding the same items.

Rounding needs care once the comparison matters. After a scroll to 140, rows 8 to 20 fill the view exactly, so the top of row 8 is meant to equal the offset. With viewport heights that do not divide evenly by 13, one side could land a hair below the other, and a strict test would throw the list back to the top. A slack of one hundredth of a row absorbs that. I tie it to the row height instead of a fixed pixel count so that it stays small whatever unit the viewer scrolls in.

The comments have to follow. The summary on the scroll routine says that an unmatched index scrolls toward the end, the one on keypad_Enter describes only the matching case, and the one on the knob handler promises that the value always becomes the selected index. The file header says that each source sets SelectedLogIndex itself. For callers outside the class, nothing moves: I know the program uses Macro_Run as the type argument of a UserControlContainer, and neither the type's name nor any public member changes.

A test should pin these cases with a 260 viewport and 20 entries. Index 99 leaves SelectedLogIndex, all IsChecked values and the offset as they were. Index 20 from offset 0 checks only that entry and scrolls to 140, the same as now. Index 15 from offset 100 checks the entry and leaves the offset at 100. Index 8 from offset 140 does not scroll either, which covers the boundary, while index 7 from there does, since its top is at 120. An empty log should accept any number without any change.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a macro run page that selects one entry of the view model's macro log and
  * scrolls the list so that entry shows. A selection can come from a knob, from a pop-up numeric
- * keypad, or from a toggle button on a log row. Each of these sets SelectedLogIndex, checks only
- * the entry whose Index matches, and calls BringSysSourceIntoView. The keypad is built once on
+ * keypad, or from a toggle button on a log row. Each of these goes through SelectLogEntry, which
+ * ignores an index that no entry carries and otherwise sets SelectedLogIndex, checks only the
+ * entry whose Index matches, and calls BringSysSourceIntoView. The keypad is built once on
  * load. While it is open it mirrors the tapped knob's value through a KnobValueChanged
  * subscription. Two converters follow: one turns a macro status into a label, the other passes
  * bound values through as an array.
@@ -92,20 +93,12 @@
         
         /// <summary>
         /// Called when the keypad entry is confirmed. For example, "7" sets SelectedLogIndex to 7,
-        /// checks the entry with Index 7 and unchecks the rest. The keypad is then hidden and the
-        /// master knob cleared.
+        /// checks the entry with Index 7 and unchecks the rest, or changes nothing if there is no
+        /// such entry. Either way the keypad is then hidden and the master knob cleared.
         /// </summary>
         private void keypad_Enter(object sender, object value)
         {
-            int index = Convert.ToInt32(value);
-            MacroRunVM.Instance.SelectedLogIndex = index;
-            for (int i = 0; i < MacroRunVM.Instance.MacroLog.Count(); i++)
-            {
-                // Every entry is rewritten, so at most one stays checked; if no Index matches, all
-                // end up unchecked.
-                MacroRunVM.Instance.MacroLog[i].IsChecked = ((MacroRunVM.Instance.MacroLog[i].Index == index) ? true : false);
-            }
-			BringSysSourceIntoView(index);
+            SelectLogEntry(Convert.ToInt32(value));
 
             _keypad.Visibility = Visibility.Hidden;
             PageModel.MasterKnobControl = null;
@@ -139,13 +132,7 @@
                 // present.
                 if (!MMSMasterHelper.IsDot(Value))
                 {
-                    int index = Convert.ToInt32(Value);
-                    MacroRunVM.Instance.SelectedLogIndex = index;
-                    for (int i = 0; i < MacroRunVM.Instance.MacroLog.Count(); i++)
-                    {
-                        MacroRunVM.Instance.MacroLog[i].IsChecked = ((MacroRunVM.Instance.MacroLog[i].Index == index) ? true : false);
-                    }
-                    BringSysSourceIntoView(index);
+                    SelectLogEntry(Convert.ToInt32(Value));
                 }
             }
             catch (Exception ex)
@@ -186,21 +173,15 @@
         }
 
         /// <summary>
-        /// Applies the knob's value as the selected log index and makes this knob the page's master
-        /// knob.
+        /// Selects the log entry whose Index equals the knob's value, if there is one, and makes
+        /// this knob the page's master knob in either case.
         /// </summary>
         private void OnSystemIndexKnobValueSet(object sender, object Value)
         {
             var senderKnobControl = (MMS_Knob_Control)sender;
             if (senderKnobControl != null)
             {
-                int index = Convert.ToInt32(Value);
-                MacroRunVM.Instance.SelectedLogIndex = index;
-                for (int i = 0; i < MacroRunVM.Instance.MacroLog.Count(); i++)
-                {
-                    MacroRunVM.Instance.MacroLog[i].IsChecked = ((MacroRunVM.Instance.MacroLog[i].Index == index) ? true : false);
-                }
-                BringSysSourceIntoView(index);
+                SelectLogEntry(Convert.ToInt32(Value));
 
                 // The master knob is reassigned only when it changes.
                 if (PageModel.MasterKnobControl != senderKnobControl)
@@ -211,11 +192,11 @@
         }
 
         /// <summary>
-        /// Estimates row positions by assuming 13 rows fill the viewport. Both branches scroll so
-        /// the row's estimated bottom edge meets the viewport's bottom. For example, with a 260
-        /// viewport each row is 20, and the 20th item gives val 400. From offset 0, 400 &gt;= 260,
-        /// so it scrolls to 140. If no item matches, val covers every row and the list scrolls
-        /// toward its end.
+        /// Estimates row positions by assuming 13 rows fill the viewport. If the row is not fully
+        /// in view, scrolls so its estimated bottom edge meets the viewport's bottom. For example,
+        /// with a 260 viewport each row is 20, and the 20th item spans 380 to 400. From offset 0 it
+        /// is out of view, so the list scrolls to 140; from offset 200 the list stays put. It also
+        /// stays put if no item matches.
         /// </summary>
         private void BringSysSourceIntoView(int index)
         {
@@ -226,20 +207,25 @@
 
                 if (sr != null)
                 {
-                    double val = 0;
+                    double rowHeight = sr.ViewportHeight / 13.0;
+                    int rows = 0;
+                    bool found = false;
                     foreach (MacroLogModel item in sList.ItemsSource)
                     {
-                        // Rows are counted up to and including the match, so val is the bottom
-                        // edge of the matched row.
-                        val += sr.ViewportHeight / 13.0;
-
-                        if (item.Index.Equals(index))
+                        // Rows are counted up to and including the match.
+                        rows++;
+
+                        found = item.Index.Equals(index);
+                        if (found)
                             break;
                     }
-                    if ((val - sr.ViewportHeight) < sr.VerticalOffset)
-                        sr.ScrollToVerticalOffset(val - sr.ViewportHeight);
-                    else if (val >= sr.ViewportHeight + sr.VerticalOffset)
-                        sr.ScrollToVerticalOffset(val - sr.ViewportHeight);
+                    double bottom = rows * rowHeight;
+                    // The slack keeps rounding from pushing a row at the very edge out of view.
+                    double slack = rowHeight / 100.0;
+                    bool inView = bottom - rowHeight >= sr.VerticalOffset - slack
+                        && bottom <= sr.VerticalOffset + sr.ViewportHeight + slack;
+                    if (found && !inView)
+                        sr.ScrollToVerticalOffset(bottom - sr.ViewportHeight);
                 }
             }
             catch (Exception ex)
@@ -300,7 +286,18 @@
         {
             MMS_Toggle_Button senderCBox = sender as MMS_Toggle_Button;
             // The toggle button's Value holds the log index of its row.
-            var index = Convert.ToInt32(senderCBox.Value);
+            SelectLogEntry(Convert.ToInt32(senderCBox.Value));
+        }
+
+        /// <summary>
+        /// Makes the entry with this Index the selected one: it alone is checked, and the list shows
+        /// it. An index that no entry carries leaves selection, checks and scroll position alone.
+        /// </summary>
+        private void SelectLogEntry(int index)
+        {
+            if (!MacroRunVM.Instance.MacroLog.Any(entry => entry.Index == index))
+                return;
+
             MacroRunVM.Instance.SelectedLogIndex = index;
             for (int i = 0; i < MacroRunVM.Instance.MacroLog.Count(); i++)
             {
